Grouped edits in the page designer go wrong when the shown page changes before the group is finished. The group is started on the old page but finished on the new one, so the first is left with an open group and the second is told to finish one it never started. A group should always be finished on every page where it was started. Edits recorded on a page that comes into view midway should be grouped there under the same name, including when groups are nested. Work that stays on one page must behave as it does now.

The page designer is the end of the line for change recording. It has no parent designer, so when a begin, an end or a change operation reaches it, it hands the call to PageNode, and PageNode is simply GraphNode cast to Page. Each of the three methods evaluates that property at the moment it is called. Nothing remembers what it returned last time.

That would be harmless if the designer were tied to one page, but it is not. The comment at the top of the class says that when the view model switches to another page, the designer reloads itself for that page. The program builds one such designer for its design environment and disposes of it along with that environment, so the same instance probably sees many page switches. PageNode therefore means whichever page is shown now, while an aggregation is a span that starts at one moment and ends at a later one.

Take an example. Page A is shown and BeginAggregatingChangeOperations("Move") arrives, then the view switches to page B, one operation is added, and EndAggregatingChangeOperations is called. Under the present lines A gets the begin, B gets the operation, and B gets the end. A is left holding an aggregation that nobody will close through this route, and B receives an end with no begin. What a page does with an unmatched end is still to be checked, but neither page has been told a consistent story.

The smallest repair is to remember the page that received the begin and send the end there. That balances the calls, but in the example the operation on B would then be recorded outside any aggregation, even though the caller asked for everything between begin and end to be one unit. An edit that spans two pages would be grouped on one and loose on the other. I want the aggregation to follow the designer, so it has to be able to be open on more than one page.

So I keep a list of the aggregations begun through this designer and not yet ended, outermost first, and each entry holds its name and the pages it is open on. A begin opens the new entry on the shown page at once, as today. An end takes the innermost entry and ends it on every page it holds. In the example, A gets its begin, B gets a begin for "Move" just before the operation, then B and A each get one end.

The second page could be opened as soon as the switch happens, or only when something is recorded there. I choose the later moment. Someone may pass through a page without changing anything, and opening an aggregation there would risk leaving an empty entry in its history; whether a page discards empty ones is something I would rather not depend on. The cost is that an operation given directly to the page node, without passing through this designer, does not trigger the opening. That limit seems acceptable, since this class can only answer for the calls it receives.

Nesting needs some care. Suppose "Paste" is begun on A, the view moves to B, and "Resize" is begun there. If only "Resize" were opened on B, a later operation added after "Resize" ends would need "Paste" opened on B afresh, and B would hold two separate groups for what the caller meant as one. So a begin first opens every pending entry on the shown page, in order, and only then opens the new one. B sees "Paste", then "Resize", which matches the order of the calls.

This gives a useful property: if an entry is open on a page, every entry outside it is open there too. Ending the innermost entry therefore always closes the innermost group on each page involved. Going back to A in the middle of an aggregation does not begin it again, because the entry already lists A.

Within one entry I end the pages in the reverse of the order in which they were opened. If pages keep separate histories, the order makes no difference. If they turn out to share one underneath, the second begin sits inside the first, and closing the latest first is the only order that nests properly. It costs nothing to be right in both cases.

I compare pages by reference. The question is whether this very node has been told to begin, and two distinct pages that happened to count as equal would still each need their own begin and end. A short loop is enough, as an aggregation will rarely touch more than a couple of pages.

An end that arrives when no aggregation is pending still goes to the shown page, exactly as it does now. Some code may begin on the page node itself and end through the designer, and swallowing that call would break a pairing that works today. The opposite pairing, a begin through the designer and an end straight on the node, would leave a stale entry in the list, and later operations on another page would be drawn into it. Callers probably go through the designer for both halves, but that should be checked before this goes in.

With no page loaded, a begin, an operation or an unmatched end still fails with the same null reference as now, since a method is still called on the missing node. The new entry joins the list only after the page has accepted the begin, so a failed begin leaves nothing behind to unbalance the next end. The list is set by a field initializer, which C# runs before the base constructor, so it is there even if base code calls one of these overrides early.

For work that stays on one page the calls that reach the page are unchanged. Begin "Move" on A, add an operation, end: A receives a begin, the operation and an end, in that order, under the present lines and under the new ones. The opening step before the operation finds "Move" already open on A and does nothing. The class comment says calls are passed straight to the page node, which stops being the whole truth, so it has to describe the new arrangement too.

Tests should pin down the sequence of calls each page receives. The main cases are the switch from A to B with an operation on B, where both pages end balanced, and a switch with nothing recorded on B, where B receives nothing at all. Beyond those I would cover a return to A before the end, which must not begin twice, the nested "Paste" and "Resize" case with a further operation after "Resize" ends, and an unmatched end reaching the shown page.

@@ -1,12 +1,15 @@
 /*
  * Designs a Page, the root of the designer tree: it is built with no parent designer and with a
  * parent stack that PagesViewModel derives from the page in the element's Tag. Change aggregation
- * and change operations are passed straight to the page node, so child designers whose calls reach
- * this designer record their edits on the page. The page draws no outline, selection or sharing
+ * and change operations are passed to the page node, so child designers whose calls reach this
+ * designer record their edits on the page. An aggregation that is still open when another page is
+ * shown is carried over to that page once something is recorded there, and is ended on every page
+ * it was opened on. The page draws no outline, selection or sharing
  * adorners and can be focused but not dragged. When the view model switches to another page, it
  * reloads itself for that page and selects itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,6 +44,11 @@
         /// </summary>
         private readonly ToolKitSelectionService _toolKitSelectionService;
         private bool _focusableState;
+        /// <summary>
+        /// Aggregations begun through this designer and not yet ended, outermost first. Each one
+        /// remembers the pages it is open on, because the page shown can change before it ends.
+        /// </summary>
+        private readonly List<PageAggregation> _openAggregations = new List<PageAggregation>();
 
         //*****************************************************************************
         public PageDesigner(Panel element,
@@ -81,20 +89,42 @@
         public override void BeginAggregatingChangeOperations(string aggregateName)
         {
 			// Aggregation goes to the page node rather than to a parent designer, since a page
-			// designer is created without one.
-			PageNode.BeginAggregatingChangeOperations(aggregateName);
+			// designer is created without one. Aggregations begun while another page was shown
+			// are opened first, so the nesting on this page matches the nesting of the calls.
+			Page page = PageNode;
+			OpenPendingAggregations(page);
+
+			PageAggregation aggregation = new PageAggregation(aggregateName);
+			aggregation.OpenOn(page);
+			_openAggregations.Add(aggregation);
 		}
 
 		//*****************************************************************************
 		public override void EndAggregatingChangeOperations()
         {
-			PageNode.EndAggregatingChangeOperations();
+			// An end without a begin through this designer is left to the page shown.
+			if (_openAggregations.Count == 0)
+			{
+				PageNode.EndAggregatingChangeOperations();
+				return;
+			}
+
+			// The innermost aggregation ends on the pages that began it, which need not include
+			// the page shown now.
+			int innermost = _openAggregations.Count - 1;
+			PageAggregation aggregation = _openAggregations[innermost];
+			_openAggregations.RemoveAt(innermost);
+			aggregation.End();
 		}
 
 		//*****************************************************************************
 		public override void AddChangeOperation(Obtanix.ToolKit.Tool.UndoRedo.IChangeOperation changeOperation)
         {
-			PageNode.AddChangeOperation(changeOperation);
+			// The page may have come into view after an aggregation began; it joins that
+			// aggregation now that there is something to record on it.
+			Page page = PageNode;
+			OpenPendingAggregations(page);
+			page.AddChangeOperation(changeOperation);
 		}
 
 		//*****************************************************************************
@@ -180,5 +210,68 @@
 
 		//*****************************************************************************
 		private Page PageNode { get { return (Page)GraphNode; } }
+
+		//*****************************************************************************
+		/// <summary>
+		/// Opens on the page every aggregation in progress that it has not joined yet, outermost
+		/// first, so that what is recorded on it next falls inside all of them.
+		/// </summary>
+		private void OpenPendingAggregations(Page page)
+		{
+			foreach (PageAggregation aggregation in _openAggregations)
+			{
+				aggregation.OpenOn(page);
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// One aggregation begun through the designer, together with the pages it is open on.
+		/// </summary>
+		private sealed class PageAggregation
+		{
+			private readonly string _name;
+			// In the order in which the pages joined the aggregation.
+			private readonly List<Page> _pages = new List<Page>();
+
+			public PageAggregation(string name)
+			{
+				_name = name;
+			}
+
+			/// <summary>
+			/// Begins the aggregation on the page, unless it is already open there.
+			/// </summary>
+			public void OpenOn(Page page)
+			{
+				if (IsOpenOn(page))
+					return;
+
+				page.BeginAggregatingChangeOperations(_name);
+				_pages.Add(page);
+			}
+
+			/// <summary>
+			/// Ends the aggregation on each page it is open on, the latest one first.
+			/// </summary>
+			public void End()
+			{
+				for (int i = _pages.Count - 1; i >= 0; i--)
+				{
+					_pages[i].EndAggregatingChangeOperations();
+				}
+				_pages.Clear();
+			}
+
+			private bool IsOpenOn(Page page)
+			{
+				foreach (Page openPage in _pages)
+				{
+					if (ReferenceEquals(openPage, page))
+						return true;
+				}
+				return false;
+			}
+		}
     }
 }
